A time piece can end up with a unit switched on but no number settings for it. For example, when the stored data has the minute flag set but no minute section, loading keeps the flag and leaves the minute settings empty. Nothing on the model reports this, so every editor or validator has to repeat the same flag-by-flag checks. The model should be able to list the shown units that lack number settings, in display order.

Today the model keeps the DTO's shape. LoadCore copies UseMinute, UseHour and UseDay as plain values, and it loads Second, Minute, Hour and Day only when the matching nested DTO is non-null. The comment in LoadCore calls out the result: a DTO with Minute null and UseMinute true gives a model with UseMinute true and Minute null. The summary on the properties also tells consumers to allow null. So an inconsistent model is a case the code expects, but the class offers no way to detect it. Any caller that wants to warn about it, or block a save, has to pair each flag with its property by hand.

I want one method on the model that answers the question. It returns the names of the units that are displayed but have no NumberModel. It is a read-only query, so Load and Save behave exactly as before. The property-pairing knowledge then stays in the class that defines those properties. I considered having Load create a default NumberModel whenever a flag is set. I reject that because it would invent settings the DTO never held, and a later Save would write them back. That goes against the documented rule that a missing nested DTO leaves the property null. I also avoid a computed property, because the class is [Serializable] and a plain method stays out of any property-based serialization.

Second has no Use flag, so it is probably always part of the display, and I check it on its own whenever it is null. Minute, Hour and Day count only when their flag is true. If a flag is false, a null number is normal and is not reported. The names come back in the order Second, Minute, Hour, Day, which is the order of the properties. An empty list means the model is complete. The method always returns a new list, never null, and carries [NotNull] like Load does. StartupAddress and Font are left out because they are not time units. Returning IList<string> needs System.Collections.Generic, so that import has to be added next to System.

Two examples. In the first, the DTO has Second present, UseMinute true, Minute null, and UseHour and UseDay false. Today the loaded model holds UseMinute true and Minute null, and nothing points this out. With the new method the result is a list containing only "Minute". In the second, the DTO has Second null, UseHour false and Hour null. The result is "Second" alone, because Hour is switched off and its null is not reported.

A test should cover four cases. A fully populated model gives an empty list. A null Hour with UseHour false is ignored. A null Hour with UseHour true is reported. With everything missing and every flag true, the result is all four names in Second-to-Day order. Existing callers that only call Load and Save are unaffected.

@@ -5,6 +5,7 @@
  * are copied as plain values.
  */
 using System;
+using System.Collections.Generic;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.HelpToolsPart;
 using FenviDor.Hmi.Models.Address;
@@ -29,6 +30,39 @@
         public AddressModel StartupAddress { get; set; }
         public FontModel Font { get; set; }
 
+        /// <summary>
+        /// Lists the time units that are shown but have no number settings, in display order from
+        /// Second to Day. Second has no Use flag and is always checked; Minute, Hour and Day are
+        /// checked only when their flag is set. An empty list means the model is complete.
+        /// </summary>
+        [NotNull]
+        public IList<string> GetShownUnitsWithoutNumber()
+        {
+            var missing = new List<string>();
+
+            if (Second == null)
+            {
+                missing.Add("Second");
+            }
+
+            if (UseMinute && Minute == null)
+            {
+                missing.Add("Minute");
+            }
+
+            if (UseHour && Hour == null)
+            {
+                missing.Add("Hour");
+            }
+
+            if (UseDay && Day == null)
+            {
+                missing.Add("Day");
+            }
+
+            return missing;
+        }
+
         [NotNull]
         public static TimePieceNormalModel Load([NotNull] TimePieceNormalInfoDto timePieceNormalInfoDto)
         {
